Log files named with the word Current are only recognised when a space follows the word, as in "Current 01.log". Names like "Current.log" or "Current_01.log" are returned unchanged, even when a matching Logfile or Unsigned file sits in the same folder. Devices that name their live log this way therefore never get their signed or unsigned counterpart picked up. The resolver should also accept Current followed by an underscore or by the extension dot. Every name that resolves today should still resolve the same way, and words that merely begin with Current, such as "Currently.log", should still be left alone.

Today `ResolvePath` takes the file name, splits it on spaces only, and compares the first piece with "Current" using a case-sensitive match. The comment above that split already admits the gap. "Current 01.log" yields "Current" and is resolved, but "Current.log" stays whole as "Current.log", fails the comparison, and comes back untouched. The same happens to "Current_01.log". The separator set is simply too narrow for the naming patterns a log folder plausibly holds, and the folder may well contain "Logfile.log" or "Unsigned_01.log" beside them.

What I want is for the word Current to be recognised when it stands alone at the start of the name and is followed by a space, an underscore or a dot. The lookup of the Logfile variant first and the Unsigned variant second stays as it is. So does the rule that the original path is kept when neither exists, and so does the handling of parse_errors.

The simplest way is to widen the split characters and keep the rest of the matching as it is. I plan to put the separators in a private static readonly char array next to the existing fields. That way the accepted set is named in one spot rather than inlined as `new[] { ' ' }`. I also plan to move the null check and the "Current" comparison into a small private static helper, `IsCurrentLogFileName`, which takes the result of `GetFileName`. The condition in `ResolvePath` then reads as a single question, and the null-path case keeps its meaning: a null name returns false, just as the `?.` chain and `filename != null` did before. I considered using a regex or `StartsWith("Current")` followed by a character check. But splitting with the same `None` option the file already uses stays closest to the present behaviour, and it needs no new import.

The new accepted set is a strict superset of the old one, and I need to be sure of that. If the first space-separated piece of a name was exactly "Current", then splitting on more characters can only shorten that piece at a separator. "Current" contains no space, underscore or dot, so the first piece is still "Current". Nothing that matches today stops matching. Names like "Currently.log" still give "Currently" and stay unresolved. The match is still case-sensitive, so "current.log" is untouched as before. A path ending in a directory separator gives an empty name from `GetFileName`, and its first piece is an empty string, so it is not resolved, same as now.

Take "C:\logs\Current.log" as an example. Under the present lines the first piece is "Current.log" and the input is returned unchanged. Under the new lines the first piece is "Current". The resolver then checks "C:\logs\Logfile.log", and if that is absent it checks "C:\logs\Unsigned.log", returning whichever exists, or the original path if neither does. For "C:\logs\Current_01.log" the candidates become "Logfile_01.log" and then "Unsigned_01.log". For "C:\logs\Current 01.log" the outcome is identical before and after: "Logfile 01.log" first, then "Unsigned 01.log".

The swap itself still uses `Replace`, which rewrites every occurrence of Current in the name. That comment remains true. I only extend its example to show the dot case. The comment above the split currently says that "Current.log" is left alone, which becomes false, so I rewrite it to describe the three accepted separators and the "Currently.log" counter-example. The header comment at the top of the file also describes the recognised names, so it gains the separator wording.

Callers are unaffected in signature. `EvoFileResolver` is still registered as a singleton `ILogFileResolver` with the same constructor. Code that finds it by type name still finds it. No public member changes.

A test should pin down several cases. "Current.log" and "Current_01.log" should resolve to an existing Logfile variant, and to the Unsigned variant when only that exists. "Current 01.log" should behave exactly as before. "Currently.log" and "current.log" should come back unchanged. A null path should come back as null, with no increment of parse_errors.

@@ -1,7 +1,8 @@
 /*
- * Maps a log path whose file name starts with the word Current to a file in the same folder with
- * Current swapped for Logfile, or else for Unsigned, whichever exists first. Any other path comes
- * back unchanged. Errors are logged and counted under parse_errors rather than thrown.
+ * Maps a log path whose file name starts with the word Current, followed by a space, an
+ * underscore or the extension dot, to a file in the same folder with Current swapped for Logfile,
+ * or else for Unsigned, whichever exists first. Any other path comes back unchanged. Errors are
+ * logged and counted under parse_errors rather than thrown.
  */
 using System;
 using Garlario.IoT.Client.Parser.Contracts;
@@ -19,6 +20,10 @@
         private readonly IConfigurationFileRepository _configurationFileRepository;
         private readonly ILoggingChannel _loggingChannel;
 
+        // Characters that may follow the word Current in a file name, e.g. "Current 01.log",
+        // "Current_01.log" or "Current.log".
+        private static readonly char[] CurrentNameSeparators = { ' ', '_', '.' };
+
         public EvoFileResolver(IConfigurationFileRepository configurationFileRepository, ILoggingChannelFactory loggingChannelFactory)
         {
             _configurationFileRepository = configurationFileRepository;
@@ -28,16 +33,16 @@
         public string ResolvePath(string logFilePath)
         {
             var currentLogfilePath = logFilePath;
-            // Splits only on spaces, so "Current 01.log" gives "Current" but "Current.log" gives
-            // "Current.log" and is left alone; a null path gives null and skips resolution. The
-            // match is case-sensitive.
-            var filename = GetFileName(currentLogfilePath)?.Split(new[] { ' ' }, None)[0];
-            if (filename != null && filename.Equals("Current"))
+            // The word Current must stand alone at the start of the file name, followed by a
+            // space, an underscore or the extension dot, so "Current 01.log", "Current_01.log"
+            // and "Current.log" are resolved while "Currently.log" is left alone; a null path
+            // skips resolution. The match is case-sensitive.
+            if (IsCurrentLogFileName(GetFileName(currentLogfilePath)))
             {
                 try
                 {
                     // Replace swaps every occurrence of Current in the name, e.g. "Current 01.log"
-                    // becomes "Logfile 01.log".
+                    // becomes "Logfile 01.log" and "Current.log" becomes "Logfile.log".
                     var logfilePath = Combine(GetDirectoryName(currentLogfilePath), GetFileName(currentLogfilePath).Replace("Current", "Logfile"));
                     if (Exists(logfilePath))
                     {
@@ -63,5 +68,14 @@
 
             return currentLogfilePath;
         }
+
+        private static bool IsCurrentLogFileName(string fileName)
+        {
+            if (fileName == null)
+                return false;
+
+            var firstWord = fileName.Split(CurrentNameSeparators, None)[0];
+            return firstWord.Equals("Current");
+        }
     }
 }
